Once a tracked resolution has been moved to another Incident, there is no way to take the move back. The caller has to remember the old Incident, and assigning only the old IncidentId leaves the resolution without an Incident object. Let callers return a resolution to the Incident and IncidentId recorded before the move, leaving no recorded move behind. Deleted resolutions must stay unlinked.

The link has two halves, and the class summary says how they interact. Assigning Incident moves the object between the Resolutions lists and copies the key into IncidentId, while assigning a different IncidentId drops an Incident whose key no longer matches. So a move is easy to make but awkward to take back. A caller who remembers only the old number gets the key back but not the object. The change tracker probably already holds the earlier values under the names Incident and IncidentId, so the class can do this itself; what has to be checked is that the tracker keeps the first recorded value rather than a later one.

I want one public method, RestoreOriginalIncident, that reads both recorded values and then assigns through the ordinary setters. Writing the backing fields directly would be shorter, but it would skip the moves between Resolutions lists and the change notifications. Both values have to be read before the first assignment, because the setters work with the same tracker and may alter its entries. Afterwards I remove both entries, so that a later move records a fresh starting point. I leave the tracker's state alone: the object may have been touched for other reasons, and this method cannot tell, so a Modified resolution remains Modified.

Take a tracked resolution on an Incident with key 7 that is moved to one with key 12. Today, setting IncidentId back to 7 drops the Incident with key 12 and leaves Incident null. With the new method, Incident is assigned the first object again, which puts the resolution back in that object's Resolutions list and copies 7 into IncidentId. Now take a resolution with IncidentId 7 and no Incident loaded, changed to 9. Only the key is recorded, Incident stays null, and the method sets IncidentId to 7.

The order matters when both halves are present. If an Incident is restored, its own key is the right one, even if that key has changed since the move; forcing the recorded number in after it could drop the very object just restored. That is why the recorded key is assigned only when Incident ends up null. A resolution that had no Incident when the link was first recorded goes back to having none. With neither value recorded, the method does nothing. A Deleted state clears the link on purpose, through ClearNavigationProperties, so the method returns early there instead of attaching a deleted resolution to a live Incident.

User already keeps a TrackableCollection of IncidentResolution, and an extra method leaves that use as it is; it is not a data member either, so the serialized contract does not change. Tests should pin down the 7 to 12 and back case including both Resolutions lists, the case where only the key is recorded, the absence of both entries afterwards, and that calling the method on a Deleted resolution leaves Incident null.

@@ -4,6 +4,7 @@
  * Incident's key into IncidentId. Assigning a different IncidentId drops an Incident whose key no
  * longer matches. Key changes are refused once tracking is on, a Deleted state clears the link,
  * and fixups pause during deserialization, after which tracking is switched on.
+ * RestoreOriginalIncident takes back a recorded move, using the same setters and fixups.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -177,6 +178,38 @@
             ChangeTracker.ChangeTrackingEnabled = true;
         }
 
+        /// <summary>
+        /// Returns this resolution to the Incident and IncidentId recorded before it was moved and
+        /// forgets the recorded move. Does nothing when no move is recorded or the state is Deleted.
+        /// The state itself is not reset, so a Modified resolution stays Modified.
+        /// </summary>
+        public void RestoreOriginalIncident()
+        {
+            if (ChangeTracker.State == ObjectState.Deleted)
+            {
+                return;
+            }
+
+            // Both values are read first, because the setters below can change the entries.
+            var originalValues = ChangeTracker.OriginalValues;
+            var originalIncident = originalValues.ContainsKey("Incident")
+                ? (Incident)originalValues["Incident"]
+                : Incident;
+            var originalIncidentId = originalValues.ContainsKey("IncidentId")
+                ? (int)originalValues["IncidentId"]
+                : IncidentId;
+
+            Incident = originalIncident;
+            // A restored Incident supplies its own key; the recorded one counts only without it.
+            if (Incident == null)
+            {
+                IncidentId = originalIncidentId;
+            }
+
+            originalValues.Remove("Incident");
+            originalValues.Remove("IncidentId");
+        }
+
         protected virtual void ClearNavigationProperties()
         {
             Incident = null;
